A single malformed line on stdin ends the whole run. "wait" with no number, "wait abc", or "key Space" followed by a bad or double-spaced time all throw out of the command loop. The prefs are then never saved. "key" with no key name silently presses an empty key. Negative or infinite times are passed straight to the engine, and "1,5" is quietly read as fifteen. Malformed key and wait commands should instead get a short error reply, the way unknown commands and failed clicks already do, and the session should go on.

Ejecutar splits a line into a command word and the rest. For "key" it splits the rest on single spaces and hands the first part to Tecla. If a second part exists, it goes through float.Parse with the invariant culture. For "wait" the whole rest goes through float.Parse and then to Motor.Esperar. No other case parses a number. Main calls Ejecutar inside the while loop with no protection, and Motor.GuardarPrefs only runs after that loop. So an exception from either parse escapes Main, and the prefs file is never written for that session.

Several ordinary typos reach that throw. "wait" alone leaves resto empty, and float.Parse("") raises a FormatException. "wait abc" does the same. "key Space  1.5" with two spaces trims to "Space  1.5", which splits into "Space", "" and "1.5". k[1] is the empty string, so the parse throws even though the user gave a valid time. "key" alone is worse in a quieter way: resto is empty, the split gives a single empty string, and Tecla presses and releases a key named "" for one frame, then replies with nothing. The caller has no sign that anything went wrong.

Some inputs parse but should not be accepted. float.Parse's default style allows thousands separators, so "wait 1,5" is accepted as 15 seconds rather than rejected. It also takes "Infinity", "NaN" and negative values. An infinite or negative wait goes straight into Motor.Esperar, and I would rather not learn what that does. For Tecla, a NaN or infinite time turns into some arbitrary frame count through Mathf.RoundToInt and Math.Max, and that is only luck.

The model to follow is already in the switch. "click" returns "no button NAME" and the default case returns "unknown command X". Both are non-empty replies that Main prints, and the loop keeps going. So the fix is to make "key" and "wait" report their own input problems the same way. I considered catching exceptions around Ejecutar in Main, but that would also hide genuine engine failures and would not give a precise message. Guarding Tecla itself would change a public method that tests call directly with 0f, 1f and 0.1f. Validating at the command-parsing layer keeps Tecla and Motor untouched.

The plan has four parts. First, a small private helper reads seconds using float.TryParse with NumberStyles.Float and the invariant culture. It accepts only values that are at least zero and not infinite; NaN already fails the comparison. Second, "key" splits its argument with RemoveEmptyEntries, so extra spaces no longer produce empty parts. An empty argument list replies "missing key". An unreadable time replies "bad seconds " followed by the text. Third, "wait" replies "missing seconds" when nothing follows it, and "bad seconds X" when the number is unreadable. Fourth, the comments in Main and in the file header say which commands print output and how a run ends, so both need mending.

Concrete cases under the new lines:

- "wait" gives "missing seconds" instead of a FormatException that kills the loop.
- "wait 1,5" gives "bad seconds 1,5" instead of a 15-second wait.
- "key Space  1.5" holds Space for 1.5 seconds instead of throwing.
- "key" gives "missing key" instead of pressing an empty key.
- "key right 1" still calls Tecla("right", 1f).
- "key space" still calls Tecla with 0f, which Tecla raises to one frame.
- "wait 0.5" still reaches Motor.Esperar with 0.5.
- Exponent forms like "1e-1" still parse, since NumberStyles.Float allows them.

The one deliberate narrowing is that thousands separators are no longer accepted. With a dot as the decimal point, a comma in a time is far more likely to be a typo than a grouping.

Tests could drive Ejecutar directly. The cases to pin down are "wait" alone, "wait -1", "wait Infinity", "key" alone and "key space x", which should each return the expected error text and leave the frame count unchanged. A double-spaced "key space  0.2" should run two frames at a Paso of 0.1. Existing callers of Tecla and Click are unaffected, since neither method changes.

@@ -2,7 +2,8 @@
  * Runs the game from text commands. Main fixes the invariant culture so numbers parse and print
  * with a dot, loads the prefs, registers every scene builder with Motor and loads the menu. It
  * then executes one stdin line at a time until input ends or Motor reports it has finished, and
- * saves the prefs on exit. Visibility comes from Piezas: an object counts as shown only if neither
+ * saves the prefs on exit; a malformed key or wait command gets an error reply instead of ending
+ * the run. Visibility comes from Piezas: an object counts as shown only if neither
  * it nor any ancestor is a panel whose animator is in its fade-out state.
  */
 using System;
@@ -35,8 +36,8 @@
 		string linea;
 		while (!Motor.Terminado && (linea = Console.ReadLine ()) != null) {
 			string respuesta = Ejecutar (linea);
-			// Empty replies print nothing, so only show, click failures and unknown commands write
-			// output.
+			// Empty replies print nothing, so only show, click failures, malformed key or wait
+			// commands and unknown commands write output.
 			if (respuesta.Length > 0) { Console.WriteLine (respuesta); }
 		}
 		Motor.GuardarPrefs (fichero);
@@ -71,16 +72,33 @@
 		switch (p[0]) {
 			case "click": return Click (resto) ? string.Empty : "no button " + resto;
 			case "key":
-				string[] k = resto.Split (' ');
+				// Repeated spaces between the key and the seconds are ignored.
+				string[] k = resto.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (k.Length == 0) { return "missing key"; }
 				// With no seconds given, the key is held for 0 seconds, which Tecla raises to one
 				// frame.
-				Tecla (k[0], k.Length > 1 ? float.Parse (k[1], CultureInfo.InvariantCulture) : 0f);
+				float tiempo = 0f;
+				if (k.Length > 1 && !Segundos (k[1], out tiempo)) { return "bad seconds " + k[1]; }
+				Tecla (k[0], tiempo);
 				return string.Empty;
-			case "wait": Motor.Esperar (float.Parse (resto, CultureInfo.InvariantCulture)); return string.Empty;
+			case "wait":
+				if (resto.Length == 0) { return "missing seconds"; }
+				float espera;
+				if (!Segundos (resto, out espera)) { return "bad seconds " + resto; }
+				Motor.Esperar (espera);
+				return string.Empty;
 			case "show": return Mostrar ();
 			case "": return string.Empty;
 			default: return "unknown command " + p[0];
 		}
+	}
+
+	/// <summary>Reads a finite, non-negative number of seconds written with a dot.</summary>
+	static bool Segundos (string texto, out float segundos) {
+		// NumberStyles.Float leaves out thousands separators, so "1,5" is refused rather than read
+		// as 15. NaN fails the comparison, and an infinite time could never be waited out.
+		return float.TryParse (texto, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
+			&& segundos >= 0f && !float.IsInfinity (segundos);
 	}
 
 	/// <summary>Holds the key for that long, at least one frame.</summary>
